When a tag link reaches the resource mapper without its tag loaded, diagnosis is hard. On the resource itself, mapping dies with a bare null reference error; on a parent, the tag name silently becomes an empty string. The first case should fail with an invalid-operation error giving the resource id and how many links are affected. The second should keep its result but leave a trace warning.

ToGenericResourceDto builds each TagDto by reading straight through the link, starting with rt.Tag.Id, and its own comment admits that there is no null check. If a link arrives without its Tag, the caller gets a NullReferenceException that names neither the resource nor the link. MapParentTags meets the same condition and does the opposite: it puts String.Empty in the list and says nothing. Both most likely point to the same mistake, a query that did not load the tags, and neither leaves anything to search for.

For the resource's own tags I keep the failure and make it readable. Skipping such links or filling in blanks would hand out a DTO with wrong tags, so an InvalidOperationException carrying source.Id is the better answer. I count the unloaded links instead of stopping at the first, because "3 of 3" suggests a forgotten load while "1 of 3" suggests one bad row. The check sits ahead of MapToGenericResourceDtoBase, since the generated body probably touches tags too and could fail first with the unhelpful error. The header comment says the base mapping runs first, so it has to be reworded.

For parents the empty string is established output, so I only report it. ResourcesService maps resources in several places, including whole sequences, so one warning per affected parent is preferable to one per link. I use Trace from System.Diagnostics because the mapper is registered as a plain singleton and this needs no constructor argument. Whether the host forwards trace output to its normal logs still has to be checked. I also write the two counts inline, since Mapperly can pick up ordinary methods on a mapper class as mappings, and a small helper could be mistaken for one.

Take a resource with three tag links, the second without its Tag. Today it ends in a NullReferenceException; afterwards the message reads "Cannot map resource", the id, then "1 of 3 tag links have no Tag loaded." Now take a parent with two links, one tagged "a" and one unloaded. The inner list is ["a", ""] today and stays ["a", ""], but a warning now gives the parent id, the resource id and the count 1. A resource with no links counts zero and maps as before.

The exception type is the one thing a caller could notice, and only where mapping already failed. A parent whose ResourceTags is null still returns an empty list before the count, without a warning, because some callers may deliberately leave parent tags out. Tests should pin the exception type and the id and counts in its message, the unchanged inner list for a parent with an unloaded tag, exactly one warning for a parent with several such links, and no warning when every Tag is present.

@@ -1,9 +1,10 @@
 /*
  * Converts resource-discovery entities into SDK transfer objects. Mapperly supplies the bodies of
- * the partial methods. ToGenericResourceDto runs that base mapping first and then overwrites the
- * tags, the nullable address strings and all parent data by hand. Parent data is flattened into
- * parallel lists that share one order.
+ * the partial methods. ToGenericResourceDto checks that the resource's tags are loaded, runs that
+ * base mapping and then overwrites the tags, the nullable address strings and all parent data by
+ * hand. Parent data is flattened into parallel lists that share one order.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Riok.Mapperly.Abstractions;
 using MibeNex.ResourceDiscovery.Entities;
@@ -25,9 +26,17 @@
 {
     public GenericResourceDto ToGenericResourceDto(GenericResourceEntity source)
     {
+        // Every tag link must have its Tag loaded. Counting those that do not, before anything is
+        // mapped, lets the message tell a missed load (all links) from a single bad row.
+        var unloadedTags = source.ResourceTags.Count(rt => rt.Tag == null);
+        if (unloadedTags > 0)
+        {
+            throw new InvalidOperationException(
+                $"Cannot map resource {source.Id}: {unloadedTags} of {source.ResourceTags.Count()} tag links have no Tag loaded.");
+        }
         var resourceDto = MapToGenericResourceDtoBase(source);
         // Tags are built by hand so that IsSystemDefined comes from the link row rather than the
-        // tag. Each link's Tag must be loaded, because it is read without a null check.
+        // tag. The check above guarantees that each link's Tag is loaded.
         resourceDto.Tags = source.ResourceTags.Select(rt => new TagDto
         {
             Id = rt.Tag.Id,
@@ -78,6 +87,16 @@
         return [.. src.Parents.Select(pr =>
         {
             if (pr.ResourceTags == null) return (IReadOnlyList<string>)new List<string>();
+            // The empty names below hide a tag that was not loaded, so report it once per parent.
+            var unloadedTags = pr.ResourceTags.Count(rt => rt.Tag == null);
+            if (unloadedTags > 0)
+            {
+                Trace.TraceWarning(
+                    "Parent {0} of resource {1} has {2} tag link(s) with no Tag loaded; their names are mapped as empty strings.",
+                    pr.Id,
+                    src.Id,
+                    unloadedTags);
+            }
             return [.. pr.ResourceTags.Select(rt => rt.Tag != null ? rt.Tag.Name : String.Empty)];
         })];
     }
